When an event contact sheet product uses manual folder selection and the order already has a numbering folder saved on it, the operator is still asked to pick that folder again if the current session does not hold it. This is needless work, and a different folder can be chosen by mistake. The step should carry on with the order's saved folder whenever that folder still exists, without asking. If the saved folder is gone, or the order has none, the operator should be asked as today. Products without manual selection should not be affected.

The folder for event numbering lives in two places: the view state holds a folder object and the order holds its path as text. Display treats the choice as made only when both are present. Its comment says so plainly: if either is missing, the step is shown again. That is safe, but it treats two different situations as one. An order with a path and an empty view state has already had its answer; only the session has lost it.

The view state probably starts out empty whenever an order is picked up again later, while the path on the order is probably kept with it. The step is part of the task that completes an order as well as the one that creates an order with a composition product, so the first of these is where I expect the repeated question to hurt. The header comment also says the later archive step reads the view-state folder. Simply skipping the step because the order has a path would therefore leave that step with nothing to read. The view state has to be filled before the step can be skipped.

So I restore the view-state folder from the order's path inside Display, just before the existing check. The check itself keeps its meaning: both places must be set. I considered a second operation offering the saved folder next to the picker, but that needs a new translated text and still costs the operator a click for a question already answered. The price of my choice is that Display now has a side effect. I accept it because Display is the point where the step decides whether to ask, and I say so in a comment.

The restore must not happen for other products. Today the product test and the folder test sit in one return expression, so I move the product test to the front and return false there. A product that is not an event contact sheet, or whose FolderSelection is not Manual, gets the same false as before, and its view state is left alone.

Take a manual product, an order path of D:\Events\Gala that exists on disk, and a null view-state folder. At present hasEventNumberingManualFolder is false, so Display returns true and the operator is asked. With the restore, the view state receives a DirectoryInfo for D:\Events\Gala, the flag becomes true and Display returns false. If D:\Events\Gala has been deleted, nothing is restored, the flag stays false and Display returns true, exactly as now.

The opposite half stays as it is on purpose. If the view state has a folder but the order has no path, the folder may be left over from an earlier order in the same session, and copying it across could number the wrong pictures. That case still returns true. A view-state folder that is already set is never replaced either, even if the order's path differs, because the session's own choice is probably the more recent one.

Directory.Exists suits the saved text well: it returns false for null, empty or malformed paths instead of throwing, so the DirectoryInfo is only built from a path that has passed. There is one new reach to watch. The present condition touches state.Order only once the view-state folder is set, whereas the restore reads it when that folder is null. Display might be evaluated before an order exists, so I read the path with a null-conditional access. The view-state property most likely has the type DirectoryInfo, given how folders are selected here, and a build will confirm it.

Tests should pin down the manual product with an existing saved path, checking both the false result and the restored FullName. They should also cover a saved path that no longer exists, an order without a path, a view-state folder without an order path, and a product without manual selection whose view state must remain null. The header comment and the comment in Display both need to describe the restore, since the old wording about either value missing would no longer hold.

@@ -3,6 +3,8 @@
  * product uses manual folder selection. The single operation opens a folder dialog. An existing
  * folder is stored both in the view state and on the order, and the flow then moves on.
  * PerformArchiveForEventsJobViewStep later reads the view-state folder.
+ * When the order already carries a saved folder that still exists, it is put back into the view
+ * state and the operator is not asked again.
  */
 using ValnoRa.Base;
 using static ValnoRa.Base.Lang;
@@ -13,6 +15,7 @@
 using ValnoRa.DiLand.OrderCreation.Navigation.Views;
 using ValnoRa.DiLand.OrderCreation.Properties;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps
 {
@@ -32,10 +35,20 @@
         {
             var state = ViewNavigator.ViewState;
             var product = state.Product as EventContactSheetProduct;
+            if (product == null || product.FolderSelection != EventContactSheetProductFolderSelection.Manual)
+            {
+                return false;
+            }
+
+            // Must run before the check below: later steps read the folder from the view state,
+            // so the step may only be skipped once the folder is there.
+            RestoreSavedFolder();
+
             // The step is skipped only when both the view-state folder and the order's saved path
-            // are set; if either is missing, the step is shown again.
+            // are set. A view-state folder without a saved path may belong to an earlier order,
+            // so the step is shown again in that case.
             var hasEventNumberingManualFolder = state.EventNumberingManualFolder != null && state.Order.EventNumberingManualFolder.HasContent();
-            return product != null && product.FolderSelection == EventContactSheetProductFolderSelection.Manual && !hasEventNumberingManualFolder;
+            return !hasEventNumberingManualFolder;
         }
 
         protected override string GetMessage()
@@ -49,6 +62,24 @@
             {
                 SelectFolder();
             });
+        }
+
+        private void RestoreSavedFolder()
+        {
+            var state = ViewNavigator.ViewState;
+            // A folder already chosen in this session is never replaced.
+            if (state.EventNumberingManualFolder != null)
+            {
+                return;
+            }
+
+            // Directory.Exists is false for a missing or malformed path, so the operator is asked
+            // when the saved folder cannot be used.
+            var savedPath = state.Order?.EventNumberingManualFolder;
+            if (Directory.Exists(savedPath))
+            {
+                state.EventNumberingManualFolder = new DirectoryInfo(savedPath);
+            }
         }
 
         private void SelectFolder()
